The sky temple fight round trip only works when one fight starts, ends once, and nothing happens in between. If another fight result arrives during a fight, the map to return to is overwritten. If the manager is disposed mid-fight, the late end message loads map 0 and reopens the temple window. A repeated end message loads the map and opens the window again.

The player should always go back to the map the first fight began from. A disposed fight should only clean up after itself, without disturbing a newer one, and an end with no fight running should be ignored.

The weakness is that the manager treats every "Fight" message as if it belonged to a tidy start and end pair. `ProcessSkyTempleMsg` copies `bIsFight` into `mbFightingInST` and acts on it at once. On the way out it clears the message box flag, loads `m_nFromMapID` as a city map, shows the hidden UI and opens MobSkyTempleUI. Nothing asks whether a fight is actually waiting to end, or whether the saved map id still means anything.

The first case is a second start. `StartSkyTempleFight` assigns `m_nFromMapID` from `SceneManager.Instance.CurMapID` every time. Say the player stands in map 1001 when the first result comes in, so 1001 is saved. If a second result arrives during playback, `CurMapID` is probably the fight's own map by then; the 10310104 passed to `StartPlay` looks like that id, though I infer this from its position in the call. The present code then saves 10310104, and the end message loads it as a city. With the first id kept, the end message loads 1001.

The second case is disposal. `UDispose` zeroes `m_nFromMapID`, clears `mbFightingInST` and drops `m_self`, but the callback handed to `StartPlay` is bound to the old object. The fight renderer probably holds on to it and still calls it when playback finishes. With the same 1001 saved and `UDispose` called mid-fight, the late `("Fight", false)` runs on the old object and calls `StartLoadMap` with 0, then opens the window. GameClient's text protocol code calls both `UDispose` and `StartSkyTempleFight`, so the two can meet in one session.

The third case is a repeated end. After the first end message the fight is over, yet a second one would load the map again and reopen the window, wherever the player has gone since. Whether the renderer ever sends two is something I still have to check, but two starts in a row make it conceivable, and the handler should not depend on the answer.

All three come from the same gap: the object does not remember where its fight stands. I give it a small private phase with three values: None, Running and Abandoned. Starting a fight makes it Running, an accepted end makes it None, and `UDispose` turns Running into Abandoned. Each decision then reads the phase instead of guessing from a map id.

Reusing `mbFightingInST` alone is tempting, since it already says whether a fight is on. It cannot tell an abandoned fight from a finished one, because it is false in both situations, and those two need different handling when the end message arrives. It is also a public field that GameClient reads in a condition beside the arena and dungeon checks, so I leave its name, type and meaning alone and keep the new state private. Treating `m_nFromMapID == 0` as the sign of disposal would also be weaker, because it gives a map id a second meaning and does nothing for repeated ends.

For an abandoned fight I do not want to drop the end message entirely. The entering branch has set `mIsSkyTempleFightState` and hidden the open UI, and the handler's own description says the player object is active only while not fighting. If the end were swallowed, those could stay as the fight left them. So the abandoned end still clears the flag, shows the UI again and falls through to the player object handling; it skips only the map load and the window, which belong to the discarded state. If an abandoned fight sends its start message late, entering behaves as it does now, because the fight really is about to play, and the phase stays Abandoned.

There is one exception to that cleanup. After disposal a new instance may already be running its own fight when the old one reports its end. Clearing the message box flag and showing the UI would then damage the newer fight, so the old object looks at `m_self` and ignores the message when that instance has `mbFightingInST` set. If `m_self` is still null, nobody has asked for a new instance and the cleanup goes ahead.

Two starts can also interleave differently: the first fight's end may arrive before the second fight's start message. The end sets the phase to None and sends the player back, then the start message arrives. For that reason entering moves None to Running, otherwise the second fight's end would be taken for a stray one and the player would be stuck. The saved id is not cleared on leaving, so that second end loads 1001 as well.

Keeping the first id has a cost. If a fight is started and its end never arrives, the phase stays Running and a later start reuses the old map id. `mbFightingInST` would be stuck at true in that situation already, and `UDispose` clears the way by providing a fresh instance, so I accept it. I also leave one limit in place: a new instance that starts a fight while an abandoned one is still on screen saves whatever `CurMapID` says at that moment.

For the ordinary path, order matters. The flag is cleared, then the map load starts, then the UI is shown, then the window opens, and I keep that sequence when moving the leaving code into its own method. The phase is reset first, so if any of those calls leads to another end message, it finds no fight to end. An ignored end returns before `mbFightingInST` or anything else is touched. The comments on disposal, on the message handler and on the saved map id have to describe the new rules too.

A test should pin down the calls made for each sequence. One start and one end from 1001 load 1001 once and open the window once. Two starts with `CurMapID` changing to 10310104 in between still load 1001. Start, dispose, end makes no map load and opens no window, but clears the flag and shows the UI. A second end in a row does nothing at all. Finally, an abandoned end that arrives while a newer instance is fighting must leave `mIsSkyTempleFightState` true.

@@ -3,7 +3,8 @@
  * to, a fighting flag, and leftover rewards that the sky temple window shows once when it opens.
  * StartSkyTempleFight records the map, closes the window and plays the fight with
  * ProcessSkyTempleMsg as its callback, and the callback's end-of-fight message reloads that map
- * and reopens the window.
+ * and reopens the window. A fight phase keeps this straight when fights overlap, when the end
+ * message repeats, or when the instance is disposed while its fight is still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
 
     /// <summary>
     /// Drops the instance, so the next Instance access builds a new one with mSophisticate at -1
-    /// and an empty item list.
+    /// and an empty item list. A fight that is still running is abandoned: its end message only
+    /// cleans up and no longer loads a map or opens the window.
     /// </summary>
     public void UDispose()
     {
+        if (mFightPhase == eFightPhase.Running)
+        {
+            mFightPhase = eFightPhase.Abandoned;
+        }
         m_nFromMapID = 0;
         mbFightingInST = false;
         m_self = null;
@@ -40,6 +46,14 @@
 
     public int m_nFromMapID = 0;
     public bool mbFightingInST = false;
+
+    private enum eFightPhase { None, Running, Abandoned }
+
+    /// <summary>
+    /// Running from the start of a fight until its end message; Abandoned when UDispose came in
+    /// between, because the fight's callback still points at this instance.
+    /// </summary>
+    private eFightPhase mFightPhase = eFightPhase.None;
 
 
     /// <summary>
@@ -52,28 +66,33 @@
     /// <summary>
     /// Only the "Fight" message is handled. Entering a fight hides all open UI, and leaving it
     /// loads m_nFromMapID as a city map, shows the UI again and reopens the window; the player
-    /// object is active only while not fighting.
+    /// object is active only while not fighting. An end message without a fight to end is ignored,
+    /// and the end of an abandoned fight skips the map and the window.
     /// </summary>
     public void ProcessSkyTempleMsg(string msg, bool bIsFight)
     {
         if (msg == "Fight")
         {
+            if (!bIsFight && !CanLeaveFight())
+            {
+                return;
+            }
+
             mbFightingInST = bIsFight;
             if (bIsFight)
             {
+                // With two starts in a row, the first end may arrive before the second fight enters.
+                if (mFightPhase == eFightPhase.None)
+                {
+                    mFightPhase = eFightPhase.Running;
+                }
                 MessageBoxManager.Instance.mIsSkyTempleFightState = true;
                 MessageBoxManager.Instance.mIsArenaFightState = false;
                 UIManager.Instance.HideAllOpenedUi();
             }
             else
             {
-                MessageBoxManager.Instance.mIsSkyTempleFightState = false;
-
-                //回到原来的地图。。。
-                {List<sDownloadInfo> pkDownLoadList = null;SceneManager.Instance.StartLoadMap(m_nFromMapID, eInitMapType.City, pkDownLoadList);}
-
-                UIManager.Instance.UnHideAllOpenUi();
-                UIManager.Instance.OpenUi("MobSkyTempleUI",true);
+                LeaveFight();
             }
 
             if (GameClient.Instance.PlayerObject != null)
@@ -87,13 +106,52 @@
     }
 
 
+    /// <summary>
+    /// True while this instance has a fight to end. An abandoned fight must not clean up over a
+    /// fight that a newer instance is running.
+    /// </summary>
+    private bool CanLeaveFight()
+    {
+        if (mFightPhase == eFightPhase.Abandoned)
+        {
+            return m_self == null || !m_self.mbFightingInST;
+        }
+        return mFightPhase == eFightPhase.Running;
+    }
+
+    private void LeaveFight()
+    {
+        bool bAbandoned = mFightPhase == eFightPhase.Abandoned;
+        mFightPhase = eFightPhase.None;
+        MessageBoxManager.Instance.mIsSkyTempleFightState = false;
+
+        if (!bAbandoned)
+        {
+            //回到原来的地图。。。
+            List<sDownloadInfo> pkDownLoadList = null;
+            SceneManager.Instance.StartLoadMap(m_nFromMapID, eInitMapType.City, pkDownLoadList);
+        }
+
+        UIManager.Instance.UnHideAllOpenUi();
+
+        if (!bAbandoned)
+        {
+            UIManager.Instance.OpenUi("MobSkyTempleUI",true);
+        }
+    }
+
+
     public void StartSkyTempleFight(FightResult result)
     {
         // A null result does nothing. The map id is saved before the window closes and the fight
-        // starts.
+        // starts; while a fight is still running, the map id it began with is kept.
         if(result!=null) {
+            if (mFightPhase != eFightPhase.Running)
+            {
+                m_nFromMapID = SceneManager.Instance.CurMapID;
+                mFightPhase = eFightPhase.Running;
+            }
             mbFightingInST = true;
-            m_nFromMapID = SceneManager.Instance.CurMapID;
             UIManager.Instance.CloseUi("MobSkyTempleUI");
             GameClient.Instance.MyDungeon.m_FightRender.StartPlay(result, new ProcessFightCallBack(ProcessSkyTempleMsg), 10310104, eFightType.T_SkyTempleFight);
         }
